A creature's rarity is hard-wired today. The 50/25/15/10 split and the difficulty for each grade sit as literals in a four-way branch in Awake, and each branch repeats the same texture, difficulty and grade assignments. Designers cannot tune how rare each grade is or add a grade without rewriting that branch. They also cannot pin a creature to a specific grade, for example a showcase creature or a test setup. The grade chances and per-grade difficulties should be adjustable in the inspector, with the current values as defaults. There should also be an inspector option to force a grade instead of rolling one.

Awake draws one random number r in the range 0 to 1 and walks a chain of comparisons against 0.5, 0.75 and 0.9. Each of the four branches sets the renderer texture on center, writes a difficulty into boid.difficulty and stores grade. The thresholds and the difficulties 0.0, 0.33, 0.66 and 1.0 are literals, and the comment above the chain explains the split in percentages. So the only way to change the odds, add a fifth grade or give a grade another difficulty is to edit the chain and its comment. The branch also duplicates the three assignments four times, so any new grade means copying them again.

Two things are missing. The first is tunable odds and difficulties. The second is a way to fix the grade for a particular creature. A scene-placed showcase creature, or a test that wants a legendary one, currently has to hope for the 10% roll. Tests in the program already compare boid.difficulty against a table indexed by grade and check the rarity label shown for the grade. So whatever I do must keep the default difficulties exactly 0.0, 0.33, 0.66 and 1.0, and keep grades in the range that label table covers.

I want three inspector fields next to textures. gradeWeights holds a relative chance per grade and defaults to 0.5, 0.25, 0.15 and 0.1. gradeDifficulties holds the boid difficulty per grade and defaults to the current four values. forcedGrade defaults to -1, meaning roll, and a value of 0 or more pins the grade. With field initializers, prefabs that were saved before these fields existed come up with the defaults, so existing creatures keep today's odds and difficulties without anyone touching them.

I considered a second way of storing the odds, which the present code suggests: cumulative thresholds such as 0.5, 0.75 and 0.9. I prefer weights. Thresholds must stay sorted and make the last grade implicit, which is easy to break from the inspector. Weights need not add up to 1, any one of them can be set to 0 to disable a grade, and a new grade is just one more entry. The roll then draws r between 0 and the sum of the weights and walks a running total. With the defaults that running total is 0.5, 0.75 and about 0.9. That is the same partition as today, up to float rounding at the third boundary.

The rolling moves into a private RollGrade, and applying a grade moves into a public SetGrade that takes over the repeated texture, difficulty and grade assignments. Awake shrinks to one call: SetGrade with forcedGrade when that is 0 or more, otherwise with the rolled grade. I make SetGrade public because the forced-grade case has a runtime twin: scene setup code that creates a creature and wants to assign a grade after Awake. This is cheaper than making such code fight the roll. It also keeps the grade, texture and difficulty consistent with each other, because they are only ever written together in one place.

The arrays can disagree in length, and that case needs care. A grade is only usable when it has both a texture and a difficulty, so a small GradeCount helper returns the smaller of the two lengths. RollGrade considers at most that many weights, and also no more than gradeWeights has. Extra weights beyond the usable grades are ignored, and grades without a weight are never rolled. SetGrade clamps its argument into 0 to GradeCount minus 1. A forced grade of 7 with four textures therefore lands on grade 3 instead of throwing an index error. The old comment said textures needed four entries. Now it needs at least one, and the comment in Awake says so. With no textures at all it still fails on the array access, just as the present code does.

Degenerate weights have to roll to something. Negative weights count as zero in RollGrade. If no usable weight is above zero, RollGrade returns grade 0 instead of dividing up an empty range. There is one more edge. UnityEngine.Random.Range for floats can return its maximum, and r equal to the total falls past every slice. The present code handles r of exactly 1.0 by landing in the else branch, grade 3. To match, I remember the last grade with a positive weight while summing and return it after the loop. Both loops sum the same weights in the same order, so the final running total equals total exactly and nothing else can slip through.

Each non-forced Awake with any weight above zero still makes exactly one float Random.Range call for the grade, after the pitch roll. So the sequence of random draws a creature consumes is unchanged when nothing is forced and some weight is above zero. A forced grade skips that one draw, which only shifts later randomness and matters to nobody.

To keep inspector input sensible I add OnValidate. It zeroes negative weights and raises any forcedGrade below -1 back to -1, so the field only ever means roll or a grade. I deliberately do not resize textures or gradeDifficulties there. Silently truncating or padding someone's texture list while they edit it would be more surprising than the clamp in SetGrade.

An example with the default values: if the draw gives r = 0.8, the present chain fails r < 0.5 and r < 0.75, passes r < 0.9 and gives grade 2, texture 2 and difficulty 0.66. Under the new lines the total is about 1.0, and the running total reaches 0.5, then 0.75, then about 0.9. 0.8 is below the third, so the result is again grade 2 with textures[2] and gradeDifficulties[2], which is 0.66. If the draw is exactly 1.0, the present chain gives grade 3. The new loop finds no slice containing 1.0 and returns the last positive-weight grade, which is 3.

A non-default example: weights 1, 0, 0, 1 give a total of 2. A draw of 1.3 skips grade 0, whose running total is 1. It skips grades 1 and 2 because their weights are zero, and stops at grade 3, whose running total is 2. So it yields grade 3 and difficulty 1.0, and grades 1 and 2 can never appear. With forcedGrade set to 2, no draw happens at all. SetGrade(2) gives textures[2] and difficulty 0.66 every time.

Nothing outside the grade roll changes. ChangeStatus, Update, FixedUpdate and the moo logic are untouched. grade, boid.difficulty and center keep their names and meaning, so scoring from difficulty, the rarity display from grade and the tests that index tables by grade read the same values as before. The header comment said Awake rolls grade, texture and difficulty. I reword it to say the grade comes from weighted chances or a forced value and that the grade's texture and difficulty follow. The Awake comment with the hard-coded percentages moves, in substance, to the gradeWeights field, where it describes the defaults.

Tests should pin down several things. First, with default fields the difficulty still equals the table value for the grade, and grade stays within 0 to 3. Second, forcedGrade of 3 always produces grade 3 and difficulty 1.0. Third, an out-of-range forced grade clamps to the highest usable grade. Fourth, weights with only one positive entry always roll that grade. Fifth, all-zero weights give grade 0. A statistical check over many creatures, such as roughly half being grade 0 with defaults, is possible but flaky. The deterministic cases above cover the logic better.

@@ -1,6 +1,7 @@
 /*
  * Controls one creature's look, sound and life cycle through a status machine. Awake rolls its
- * grade, texture and boid difficulty. Update moos near the player and switches between grazing and
+ * grade from weighted chances, or takes a forced grade, and applies that grade's texture and boid
+ * difficulty. Update moos near the player and switches between grazing and
  * scared from the boid's proximity flag. ChangeStatus sets the boid, physics and trails for each
  * status, and grounded hands movement to the rigidbody, which FixedUpdate steers toward a fence
  * place.
@@ -30,6 +31,16 @@
 
 		public Texture[] textures;
 
+		// Relative chance of each grade, indexed by grade. The weights need not add up to 1 and a
+		// weight of 0 means the grade is never rolled. The defaults give 50%, 25%, 15% and 10%.
+		public float[] gradeWeights = { 0.5f, 0.25f, 0.15f, 0.1f };
+
+		// Boid difficulty of each grade, indexed by grade.
+		public float[] gradeDifficulties = { 0.0f, 0.33f, 0.66f, 1.0f };
+
+		// A grade of 0 or more is given to this creature instead of a rolled one; -1 rolls.
+		public int forcedGrade = -1;
+
 		public int grade;
 
 		void Awake() {
@@ -39,26 +50,44 @@
 			audioSource = GetComponent<AudioSource>();
 			audioSource.pitch = UnityEngine.Random.Range(0.85f, 1.25f);
 			rigidbody = GetComponent<Rigidbody>();
-			// The grade is 0 for r below 0.5 (50%), 1 up to 0.75 (25%), 2 up to 0.9 (15%) and 3
-			// otherwise (10%), so textures needs at least four entries.
-			float r = UnityEngine.Random.Range(0.0f, 1.0f);
-			if (r < 0.5f) {
-				center.GetComponent<Renderer>().material.mainTexture = textures[0];
-				boid.difficulty = 0.0f;
-				this.grade = 0;
-			} else if (r < 0.75f) {
-				center.GetComponent<Renderer>().material.mainTexture = textures[1];
-				boid.difficulty = 0.33f;
-				this.grade = 1;
-			} else if (r < 0.9f) {
-				center.GetComponent<Renderer>().material.mainTexture = textures[2];
-				boid.difficulty = 0.66f;
-				this.grade = 2;
-			} else {
-				center.GetComponent<Renderer>().material.mainTexture = textures[3];
-				boid.difficulty = 1.0f;
-				this.grade = 3;
-			}
+			// Only grades that have both a texture and a difficulty can be given, so textures
+			// needs at least one entry.
+			SetGrade(forcedGrade >= 0 ? forcedGrade : RollGrade());
+		}
+
+		// Number of grades that have both a texture and a difficulty.
+		int GradeCount() {
+			return Mathf.Min(textures.Length, gradeDifficulties.Length);
+		}
+
+		// Draws a grade with a chance proportional to its weight, among the grades that have a
+		// texture and a difficulty. Weights of 0 or below are never drawn, and when no weight is
+		// above 0 the grade is 0.
+		int RollGrade() {
+			int count = Mathf.Min(GradeCount(), gradeWeights.Length);
+			float total = 0.0f;
+			int lastRollable = 0;
+			for (int i = 0; i < count; i++) {
+				if (gradeWeights[i] > 0.0f) {
+					total += gradeWeights[i];
+					lastRollable = i;
+				}
+			}
+			if (total <= 0.0f) {
+				return 0;
+			}
+			float r = UnityEngine.Random.Range(0.0f, total);
+			float cumulative = 0.0f;
+			for (int i = 0; i < count; i++) {
+				if (gradeWeights[i] > 0.0f) {
+					cumulative += gradeWeights[i];
+					if (r < cumulative) {
+						return i;
+					}
+				}
+			}
+			// Random.Range can return total itself, which lies past every slice.
+			return lastRollable;
 		}
 
 		void Start() {
@@ -102,6 +131,15 @@
 			}
 		}
 
+		// Gives the creature a grade with that grade's texture and boid difficulty. The grade is
+		// clamped to those that have both a texture and a difficulty.
+		public void SetGrade(int newGrade) {
+			int g = Mathf.Clamp(newGrade, 0, GradeCount() - 1);
+			center.GetComponent<Renderer>().material.mainTexture = textures[g];
+			boid.difficulty = gradeDifficulties[g];
+			this.grade = g;
+		}
+
 		public void ChangeStatus(Status newStatus) {
 
 			switch (newStatus) {
@@ -147,5 +185,20 @@
 			}
 			actualStatus = newStatus;
 		}
+
+		void OnValidate() {
+			// Keeps the inspector values sensible: weights below 0 become 0 and a forced grade
+			// below -1 becomes -1, which rolls.
+			if (gradeWeights != null) {
+				for (int i = 0; i < gradeWeights.Length; i++) {
+					if (gradeWeights[i] < 0.0f) {
+						gradeWeights[i] = 0.0f;
+					}
+				}
+			}
+			if (forcedGrade < -1) {
+				forcedGrade = -1;
+			}
+		}
 	}
 }
